The text export always writes numbers in the user's current culture. On a German system that means a decimal comma, so a user who picks "," as the delimiter gets a file where "0,5" and the next column run together: every fractional value splits into two fields and the table cannot be read back. Users need a way to export numbers with a decimal point regardless of their regional settings. When the chosen delimiter contains the local decimal separator, that way should be switched on by default. The current output must stay unchanged for everyone who does not use the option.

Today `GetTXTString` builds the table with a hard-wired `CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;`. Every value goes through `string.Format(culture, "{0}", ...)`, and the chosen delimiter sits between fields. The method's own summary states this: numbers are formatted with the current culture. The dialog gives the user no say in it. The only input is the free-text delimiter box, plus the combo box that only decides the suggested file name.

The trouble is the collision between the delimiter and the decimal separator. Take vectors t=[0.5] and u=[2] under a German culture. With ";" the output is "t;u\r\n0,5;2\r\n", which the comment inside the loop already documents, and that is fine. With "," the same data comes out as "t,u\r\n0,5,2\r\n". The header has two fields and the data row has three, so any program reading the file treats "0" and "5" as separate columns. Nothing in the current lines catches this. The user only notices once they open the file somewhere else.

What I want is an explicit option in the dialog: a check box that formats numbers with the invariant culture, so the decimal separator is always a point. The dialog should also tick it by itself when the typed delimiter contains the current culture's decimal separator, because that is exactly the case where the current output is broken. With the box ticked, the German "," example becomes "t,u\r\n0.5,2\r\n". That is two fields per row, as in the header. With ";" the box stays unticked unless the user ticks it, so the output stays "t;u\r\n0,5;2\r\n". A user who wants point decimals with ";" can still choose them and gets "t;u\r\n0.5;2\r\n".

I considered two other ways. One is to switch culture silently on a collision, with no visible control. That would be surprising, and it gives no choice to people who want point decimals with a semicolon. The other is to refuse a delimiter that collides, which would take away a perfectly usable delimiter. A check box that is pre-ticked on a collision covers both cases and keeps the user in charge. I only ever tick the box automatically and never untick it. If the user types "," and then changes to ";", the box stays as they left it, and anyone who explicitly unticks it after a collision also keeps that choice.

The formatting itself stays in `GetTXTString`, but the culture becomes a parameter. The existing two-argument signature is used from tests as `GetTXTString(";", dataset)` and must keep returning exactly what it returns today. So it stays as a thin overload that passes `CultureInfo.CurrentCulture` to a new three-argument version. The old local declaration of `culture` goes away, because the parameter now carries that name. All the `string.Format(culture, ...)` calls in the loops keep working untouched. The summary comments get fixed to say which overload uses which culture.

In `OpenSaveFileDialog` the culture is chosen once, from the check box, before the branch that writes one file or several numbered files. Both calls then pass it on. When there are multiple datasets, every file uses the same number format, which matches how the delimiter is already shared across all of them. The same method disables the delimiter box, label and buttons while writing, so the check box is disabled alongside them. The existing comment about not re-enabling controls still holds for it.

The form is a partial class and its layout lives in the designer part, which I don't want to touch for one control. So the check box is created in code. I make it a field with an initializer, so it exists before `InitializeComponent` runs. If the designer ever sets a default delimiter text, `textBox_seperator_TextChanged` can fire during initialization and must not hit a null. In the constructor I place the box at the delimiter box's left edge, just below its bottom. Controls below the delimiter box that are not bottom-anchored are moved down by the box's height plus a small gap, and the client area grows by the same amount. Bottom-anchored controls, probably the Okay and Cancel buttons, follow the resize on their own, which is why the loop skips them. The box is added to `Controls` only after that loop, so the loop never shifts it.

Its caption is set in `ChooseSeperatorForm_Load` next to the other language-dependent texts, using a new resource key. `ResourceManager.GetString` returns null for a key that is not in the resources yet, so the code falls back to an English caption with `??`. The dialog never shows an empty check box, even before the translations are added. The resource files will probably need the entry added for each language. That is outside this class and does not block the feature.

The collision check goes into `textBox_seperator_TextChanged`, after the existing Okay enable/disable logic, which stays as is. The delimiter box is multiline, and `GetTXTString` strips "\r\n" before using the delimiter, so the check strips it the same way. Otherwise a line break could never collide anyway, and a delimiter that is only a line break would be treated inconsistently. I compare against `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and use `Contains`, so multi-character delimiters such as ", " are caught too. Group separators don't matter here, because the `{0}` format for a number does not emit them.

Neither the Enter path in `textBox_seperator_KeyDown` nor the Okay button path needs any change. Both end in `OpenSaveFileDialog`, which reads the check box at save time. The Escape handling and the file-name logic are unaffected.

Edge cases are limited. Under an English culture the decimal separator is ".". A delimiter containing a point would also tick the box, and the invariant format then writes the same output as the current culture does, so nothing breaks. A TAB delimiter never collides. If the user deletes the delimiter, the box keeps its state, and Okay is disabled by the existing logic anyway. The layout shift only moves controls whose top is at or below the delimiter box's bottom. A control anchored top and bottom would stretch with the resize, which seems acceptable for this simple form.

The tests should pin down three things. First, the two-argument `GetTXTString` still produces the current-culture text, so the existing ";" test stays green. Second, the three-argument version with `CultureInfo.InvariantCulture` produces "t,u\r\n0.5,2\r\n" for "," and the vectors above, regardless of the thread culture. Third, with a German culture passed explicitly, it produces "t;u\r\n0,5;2\r\n" for ";". The automatic ticking is UI behaviour and is harder to test directly, but it rests on the same separator comparison.

I also extend the header comment at the top of the file with a sentence about the number format option. That comment describes the dialog's whole workflow, and without the addition it would be incomplete.

@@ -3,7 +3,9 @@
  * dataset's source name, and the Okay button is enabled only while the delimiter box holds text.
  * Okay or Enter opens a save dialog whose suggested name comes from the selected dataset. Each
  * dataset is then turned into a text table by GetTXTString and written by WriteTXTFile; with more
- * than one dataset, every dataset gets its own numbered file.
+ * than one dataset, every dataset gets its own numbered file. A check box under the delimiter
+ * box switches numbers from the current culture to the invariant one (decimal point); it is
+ * ticked automatically when the delimiter contains the local decimal separator.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using System.Text;
 using ZenbeRo;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 
 namespace WSK2016
@@ -33,6 +36,12 @@
       private List<ZenbeRo.WG_Dataset> _Datasets;
 
       /// <summary>
+      /// When checked, numbers are written with the invariant culture (decimal point).
+      /// Created here so it exists before InitializeComponent can raise TextChanged.
+      /// </summary>
+      private CheckBox _CheckBoxInvariantNumbers = new CheckBox();
+
+      /// <summary>
       /// standard constructor
       /// </summary>
       public ASCIIExportDialog(ResourceManager resourceManager, List<WG_Dataset> datasets) {
@@ -45,6 +54,19 @@
 
             comboBox_Dataset.DataSource = GetNamesFromDatasets(_Datasets);
             comboBox_Dataset.SelectedIndex = 0;
+
+            // The number format option sits right under the delimiter box. Controls below it that
+            // do not follow the bottom edge move down by its height, and the form grows to match.
+            _CheckBoxInvariantNumbers.AutoSize = true;
+            _CheckBoxInvariantNumbers.Location = new Point(textBoxDelimiter.Left, textBoxDelimiter.Bottom + 6);
+            int offset = _CheckBoxInvariantNumbers.Height + 6;
+            foreach (Control control in Controls) {
+                if (control.Top >= textBoxDelimiter.Bottom && (control.Anchor & AnchorStyles.Bottom) == 0) {
+                    control.Top += offset;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+            Controls.Add(_CheckBoxInvariantNumbers);
         }
 
 
@@ -56,6 +78,7 @@
             label_chooseseperator.Text = _ResourceManager.GetString("ASCIIExportDialog_Label");
             buttonOkay.Text = _ResourceManager.GetString("Generic_Label_Okay");
             buttonCancel.Text = _ResourceManager.GetString("Generic_Label_Cancel");
+            _CheckBoxInvariantNumbers.Text = _ResourceManager.GetString("ASCIIExportDialog_InvariantNumbers") ?? "Use decimal point (.) for numbers";
             ActiveControl = textBoxDelimiter;
             textBoxDelimiter.Focus();
         }
@@ -99,6 +122,7 @@
                 textBoxDelimiter.Enabled = false;
                 label_chooseseperator.Enabled = false;
                 buttonCancel.Enabled = false;
+                _CheckBoxInvariantNumbers.Enabled = false;
                 //strip the extension from the chosen file name
                 string[] stringParts = _SaveFileDialog.FileName.Split(new char[] { '.' });
                 string path = "";
@@ -108,13 +132,15 @@
                 }
                 // With three datasets and path "out", the files are out_000.txt, out_001.txt and
                 // out_002.txt, whatever the combo selection is.
+                // All files of one export share the number format chosen in the check box.
+                CultureInfo culture = _CheckBoxInvariantNumbers.Checked ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
                 if (_Datasets.Count > 1) {
                     for (int i = 0; i < _Datasets.Count; i++) {
-                        string txtString = GetTXTString(textBoxDelimiter.Text, _Datasets[i]);
+                        string txtString = GetTXTString(textBoxDelimiter.Text, _Datasets[i], culture);
                         WriteTXTFile(path + String.Format("_{0:000}." + extension, i), txtString);
                     }
                 } else {
-                    string txtString = GetTXTString(textBoxDelimiter.Text, _Datasets[0]);
+                    string txtString = GetTXTString(textBoxDelimiter.Text, _Datasets[0], culture);
                     WriteTXTFile(path + "." + extension, txtString);
                 }
                 Cursor = Cursors.Default;
@@ -129,12 +155,22 @@
       /// Numbers are formatted with the current culture.
       /// </summary>
       public string GetTXTString(string delimiter, WG_Dataset dataset) {
+            return GetTXTString(delimiter, dataset, CultureInfo.CurrentCulture);
+      }
+
+      /// <summary>
+      /// goes through all data from dataset in parameter and
+      /// inserts given delimter.
+      /// Numbers are formatted with the given culture, e.g. CultureInfo.InvariantCulture
+      /// for a decimal point regardless of the user's settings.
+      /// </summary>
+      public string GetTXTString(string delimiter, WG_Dataset dataset, CultureInfo culture) {
             // The delimiter box is multiline, so line breaks are removed from the delimiter, while
             // a tab (AcceptsTab) can remain.
             delimiter = delimiter.Replace("\r\n", "");
             string txtString = "";
 
-        CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        // The decimal separator of every number comes from culture, which the caller chooses.
         
 
         // The header row joins the vector names with the delimiter and ends in CRLF.
@@ -189,6 +225,13 @@
             } else {
                 buttonOkay.Enabled = false;
             }
+            // A delimiter holding the local decimal separator would split every number, so the
+            // invariant format is switched on for it; the user may still switch it off.
+            string delimiter = textBoxDelimiter.Text.Replace("\r\n", "");
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (delimiter.Length > 0 && delimiter.Contains(decimalSeparator)) {
+                _CheckBoxInvariantNumbers.Checked = true;
+            }
       }
 
       /// <summary>
